The bear can only throw one tire at a time. When its weapons are readied without an explicit count it always gets a single tire, and when several are readied they all leave the hand in the same instant, so they read as one throw. Designers should be able to set, per bear, how many tires a throw uses and how long to wait between them, so tougher bears can throw a string of tires. A bear that is killed partway must stop throwing. Bears left at the default settings must behave exactly as they do now.

Two things in the present code keep the bear to a single tire. The WeaponReady overload that takes only a target passes a literal 1 to the overload that takes a count, so nothing set on the object can influence it. Throw then walks m_weaponList in one foreach and clears it, so whatever has been readied is launched within one call.

The list itself already supports more than one weapon, which means the gap is in the request and in the release. Raising the count alone would not help much. The weapons wait on the same finger bone, so three of them launched in one pass probably overlap and look like one tire. The count only becomes useful together with a delay between releases, so I want both as inspector fields: m_ThrowTireCount with a default of 1 and m_ThrowInterval with a default of 0.

Take a bear asked to ready its weapons with only a target. Today that is WeaponReady(1, AttackTarget), and Throw launches that one tire. With the count at 3 and the interval at 0.25, the same call asks for three, and Throw launches the first immediately, the second about 0.25 seconds later and the third about 0.5 seconds after the first. With both fields at their defaults the request is still for 1, and Throw still calls SetTarget, launches everything in the foreach and clears the list. A count of 0 or below is raised to 1, because a typo in the inspector should not leave the bear miming a throw with an empty hand.

For the delay I considered counting down in Update, but that spreads the state of one throw into per-frame code that has nothing else to do with it. Invoke fits better: each release schedules the next one only if something remains, and CancelInvoke ends the sequence. A coroutine would also work, but stopping just this one from outside is clumsier than cancelling a named call. Invoke follows scaled time too, so the gaps stretch and pause along with the rest of the game.

Weapons that have not been released yet stay in m_weaponList instead of moving to a private queue. That keeps them where a readied but unthrown weapon already sits, so any shared zombie code that looks at that list probably still finds them. It does mean the delayed path needs its own number of tires left, m_VolleyLeft. Without it, a tire readied while an earlier throw is still running would be swept up by that throw before anyone calls Throw for it. New weapons are added behind the old ones and releases take from the front, so the number is enough to tell them apart.

Calling Throw again while tires are waiting needs a defined result. I cancel the scheduled release first and then start again with everything in the list. If one tire is waiting and another has been readied, the second Throw launches the waiting one at once and the new one after the interval. Cancelling first also ensures two schedules never run side by side.

Aiming deserves some care. Today SetTarget runs once before the weapons go, which is right when they all go together. When releases are spread out, the survivor may have moved or died by the time the last tire leaves, so the delayed path calls SetTarget before each release. The immediate path keeps its single call.

Death is the case most likely to go wrong, since a scheduled release outlives the call that created it. KilledByPlayer already hides the tire prop before handing over to the base, so that is where the sequence stops as well. A zombie can probably leave play in other ways, so the delayed release also checks m_Enable and gives up if the zombie is disabled, and Initialize cancels anything left from the previous life. Tires still in the hand at that moment remain in the list, just as a tire does today when the bear is killed between readying and throwing. I leave their cleanup alone.

The launch steps themselves, setting the weapon type, detaching from the hand, setting the owner, throwing and playing the bounce clip, are needed by both paths. I move them unchanged into one method so the two cannot drift apart. The comments that say Throw releases and empties everything in one go also have to describe the delayed case.

Tests should pin the default first: one tire readied, one launched, list empty after Throw. Then, with a count of 3 and an interval of 0.25, the list should hold two tires right after Throw and none once both delays have passed. Killing the bear after the first tire should leave two in the list with no further launches, and a tire readied mid-sequence should stay in the hand until the next Throw.

@@ -2,7 +2,8 @@
  * Runs a drunken-kind zombie that throws tires. It replaces its default animation clips with a
  * merged set of shared and bear-specific clips, recorded in m_AnimListInfo. WeaponReady parks
  * pooled weapons on the right-hand finger bone in m_weaponList, and Throw launches and empties
- * that list, so WeaponReady must run first for anything to be thrown. A separate prop,
+ * that list, in one go or one weapon per m_ThrowInterval, so WeaponReady must run first for
+ * anything to be thrown. A separate prop,
  * m_TireObject, is shown on Initialize and hidden when the player kills the zombie.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	
 	public GameObject m_TireObject = null;
 	private Vector3 m_TireOriginPos;
+
+	// Tires readied for a throw when the caller gives no count. At least one is always readied.
+	public int m_ThrowTireCount = 1;
+	// Seconds between two tires of the same throw; 0 launches them all in the same call.
+	public float m_ThrowInterval = 0f;
+	// Tires the running throw still has to release. Weapons readied meanwhile are not counted.
+	private int m_VolleyLeft = 0;
 	
 	// pre process
 	public void Awake()
@@ -61,6 +69,8 @@
 			
 	public override void Initialize()
 	{		
+		// A throw cut short in the previous life must not go on in this one.
+		StopVolley();
 		base.Initialize();
 
 		// The prop's position is recorded at every Initialize and the prop is made visible again,
@@ -332,7 +342,7 @@
 	
 	public override bool WeaponReady(Vector3 AttackTarget)
 	{
-		return WeaponReady(1, AttackTarget);
+		return WeaponReady(Mathf.Max(1, m_ThrowTireCount), AttackTarget);
 	}
 		
 	/// <summary>
@@ -381,7 +391,7 @@
 	}
 
 	/// <summary>
-	/// Releases the readied weapons at once through Throw.
+	/// Starts releasing the readied weapons through Throw.
 	/// </summary>
 	public void PreThrow()
 	{
@@ -390,27 +400,75 @@
 	}
 		
 	/// <summary>
-	/// SetTarget runs before any weapon is released. Each weapon is unparented so it no longer
-	/// follows the hand bone, given this zombie as owner, and thrown, and its nested
-	/// Throw_Tire/Throw_Tire child plays the bounce clip.
+	/// SetTarget runs before any weapon is released. Without an m_ThrowInterval every readied
+	/// weapon is launched in this call. Otherwise the first goes now and ThrowNext releases the
+	/// rest one by one; calling Throw again meanwhile starts over with all weapons in the list.
 	/// </summary>
 	public void Throw()
 	{
+		StopVolley();
+
+		if (m_ThrowInterval > 0f)
+		{
+			m_VolleyLeft = m_weaponList.Count;
+			ThrowNext();
+			return;
+		}
+
 		SetTarget();
 		
 		foreach (GameObject item in m_weaponList)
 		{
-			item.GetComponent<ThrowWeapon>().m_WeaponType = 20;
-			item.transform.parent = null;
-			item.GetComponent<ThrowWeapon>().SetParentZombie(transform.GetComponent<Zombie>());
-			item.GetComponent<ThrowWeapon>().Throw(null);
-
-			Animation anim = item.transform.FindChild("Throw_Tire/Throw_Tire").gameObject.animation;
-			anim.Play("Object_tire_Bounce");
+			LaunchWeapon(item);
 		}
 		// Clearing the list means each weapon is thrown once; a later Throw with no new
 		// WeaponReady throws nothing.
 		m_weaponList.Clear();
+	}
+
+	/// <summary>
+	/// Releases the oldest readied weapon, aiming again first because the target may have moved
+	/// since the last one, and schedules the next release while the throw has weapons left.
+	/// </summary>
+	private void ThrowNext()
+	{
+		if (false == m_Enable || m_VolleyLeft <= 0 || m_weaponList.Count == 0)
+		{
+			StopVolley();
+			return;
+		}
+
+		SetTarget();
+
+		GameObject item = m_weaponList[0] as GameObject;
+		m_weaponList.RemoveAt(0);
+		LaunchWeapon(item);
+
+		--m_VolleyLeft;
+		if (m_VolleyLeft > 0)
+			Invoke("ThrowNext", m_ThrowInterval);
+	}
+
+	// Weapons not yet released stay in m_weaponList.
+	private void StopVolley()
+	{
+		CancelInvoke("ThrowNext");
+		m_VolleyLeft = 0;
+	}
+
+	/// <summary>
+	/// The weapon is unparented so it no longer follows the hand bone, given this zombie as
+	/// owner, and thrown, and its nested Throw_Tire/Throw_Tire child plays the bounce clip.
+	/// </summary>
+	private void LaunchWeapon(GameObject item)
+	{
+		item.GetComponent<ThrowWeapon>().m_WeaponType = 20;
+		item.transform.parent = null;
+		item.GetComponent<ThrowWeapon>().SetParentZombie(transform.GetComponent<Zombie>());
+		item.GetComponent<ThrowWeapon>().Throw(null);
+
+		Animation anim = item.transform.FindChild("Throw_Tire/Throw_Tire").gameObject.animation;
+		anim.Play("Object_tire_Bounce");
 	}		
 
 	/// <summary>
@@ -420,6 +478,8 @@
 	{
 		if(m_TireObject != null)
 			m_TireObject.SetActive(false);
+		// A dead bear releases no further tires.
+		StopVolley();
 		return base.KilledByPlayer(IsAttackSurvivorZombie, IsBomb);
 	}
 
